Each time the date-time picker renderer is handed another element, it builds two new tap commands for the date and time labels, although both do the same thing for every element. In a scrolling list that reuses renderers, this is repeated garbage on a path that should stay cheap. Handing over a further element should create no new commands. Tapping a label must keep opening the dialog for the element currently shown. Labels of an element the renderer has moved on from should no longer hold its commands, unless something else has since set their command.

OnElementChanged runs whenever this renderer receives an element. For every AlrivanDateTimePicker that arrives it constructs one Command around OnDateTapped and another around OnTimeTapped, then assigns them to DateLabel and TimeLabel. Each construction also needs a fresh delegate, and Command probably allocates a little more internally. For a picker on a static page this hardly matters. In a list that recycles its rows, though, the platform probably passes the same renderer a new element as rows scroll into view, and that is the moment when garbage hurts most.

The allocations buy nothing. Neither command captures the element it is assigned to. OnDateTapped starts by testing the renderer's own Element, and the existing comment says the commands are bound to the renderer's Element at tap time. Two commands made for the first element are therefore interchangeable with two made for the fiftieth. The natural lifetime of these objects is that of the renderer, so I create them once in the constructor, keep them in readonly fields, and have OnElementChanged only assign them.

Sharing the commands does bring one consequence that I have to deal with. Today every element gets its own pair, so an element that is left behind keeps commands nobody else uses. With a shared pair, every past element would still point at the same two objects. A label with a command probably also subscribes to CanExecuteChanged, so the subscriber list on a shared command could grow with each element shown. That would swap short-lived garbage for slow accumulation, which is a poor trade in exactly the long lists this is meant to help.

So the renderer also has to let go of the old element. When OldElement is a picker and is not the same object as NewElement, its labels lose the commands. This must be conditional. An element that scrolled away may already have been given to another renderer, which has put its own commands on the labels, and application code may have assigned something too. I therefore clear a label only if its Command is still this renderer's own object, compared by reference, and I check the two labels separately because one can be replaced without the other.

Take a renderer that receives elements A, B and C in turn. Under the present lines it constructs six commands, two per element, and A and B keep theirs after they are replaced. Under the new lines it constructs two in total. When B arrives, A's labels go to null and B's labels get the shared pair; when C arrives, the same happens to B. If A had meanwhile been taken over by a second renderer, A's labels hold that renderer's commands, the reference test fails, and they stay as they are.

I considered creating the commands lazily on the first element. It would save two objects only for a renderer that never receives a picker, which is hardly a real case given that the class exists for this control, and it would add a null test to the path I am trying to trim. I also considered leaving commands alone when a label already has one, but that would change what happens now: commands already on the labels are replaced, and that has to remain so.

If the same element is handed over again, the release step is skipped and the labels are assigned the commands they already hold, so nothing is cleared in between. The one difference a caller could notice is that a label on an abandoned element now reads null where it used to keep a command. Such a label normally has no native view left to be tapped, so I consider that correct, and it also stops an old element from keeping the renderer reachable through its labels.

A test should hand one renderer two pickers in a row and check that the second's labels hold the very same command objects the first's held, and that the first's are now null. A second case should put a foreign command on the first picker's DateLabel before the switch and check that it survives while TimeLabel is cleared. A tap after the switch should open the dialog with the second picker's value. The header comment should also mention how long the commands live.

@@ -3,7 +3,8 @@
  * time labels get commands. These ask the hosting FormsAppCompatActivity to show a date or time
  * picker, seeded with the current value or now. Each callback merges only the picked part into the
  * existing value: a new date keeps the old hour, minute and second, and a new time keeps the old
- * year, month and day. A null result from the date dialog clears the value.
+ * year, month and day. A null result from the date dialog clears the value. The two commands live as
+ * long as the renderer and move from element to element when the renderer is reused.
  */
 using System;
 
@@ -25,12 +26,23 @@
     /// </summary>
     public class AlrivanDateTimePickerRenderer : VisualElementRenderer<Grid>
     {
+        #region Fields
+
+        // Created once per renderer: a recycled renderer is given many elements while a list
+        // scrolls, and neither command depends on the element it is assigned to.
+        private readonly Command _dateCommand;
+        private readonly Command _timeCommand;
+
+        #endregion
+
         #region Constructors
 
         public AlrivanDateTimePickerRenderer(Context context)
             :
             base(context)
         {
+            _dateCommand = new Command(OnDateTapped);
+            _timeCommand = new Command(OnTimeTapped);
         }
 
         #endregion
@@ -40,18 +52,32 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement is AlrivanDateTimePicker oldElement && !ReferenceEquals(oldElement, e.NewElement))
+                ReleaseLabels(oldElement);
+
             if (e.NewElement is AlrivanDateTimePicker element)
             {
-                // Any commands already on the labels are replaced, and each new element gets
-                // commands bound to this renderer's Element at tap time.
-                element.DateLabel.Command = new Command(OnDateTapped);
-                element.TimeLabel.Command = new Command(OnTimeTapped);
+                // Any commands already on the labels are replaced. The shared commands read this
+                // renderer's Element at tap time, so they serve every element it is given.
+                element.DateLabel.Command = _dateCommand;
+                element.TimeLabel.Command = _timeCommand;
             }
         }
 
         #endregion
 
         #region Methods
+        private void ReleaseLabels(AlrivanDateTimePicker element)
+        {
+            // Without this, every element ever shown would stay attached to the shared commands.
+            // A command set by another renderer or by the application is left in place.
+            if (ReferenceEquals(element.DateLabel.Command, _dateCommand))
+                element.DateLabel.Command = null;
+
+            if (ReferenceEquals(element.TimeLabel.Command, _timeCommand))
+                element.TimeLabel.Command = null;
+        }
+
         private void OnDateTapped()
         {
             if (Element is AlrivanDateTimePicker dtp)
